When a combat save is checked against the metadata database, the only answer is a single yes or no. A restart forced by a newer map looks exactly like one forced by a newer contract type, and the version numbers behind the decision are lost. Code that checks a save should be able to learn which of the two has moved on, and see the saved and current version of each. This must also work for older saves that carry no version record. The existing yes/no checks must keep their answers, and their return documentation, which currently has the comparison backwards, should be corrected. The save format must not change.

CheckOutOfDate asks the database for the current version of the map and of the contract type, holds both in locals, compares each with the value recorded in the save, and joins the two comparisons with an or. Everything it has learned by then, four numbers and two separate verdicts, collapses into one bool. CompatibiltyCheckOutOfDate fills the instance from a contract at version 0 and then returns the same bool, so it loses the same information.

That matters because the result decides something a player notices. GameInstanceSave stores the answer of either method in flaggedForRestart, so a true here means the mission is marked to start over. Anyone who wants to explain that, or to check whether a bumped map version really was the cause, has to repeat both database lookups and both comparisons outside this class. A second copy of the rule can then drift away from the one that sets the flag.

I want the comparison to exist once, as a value, with the yes/no answer derived from it. So I introduce a small class, CombatSaveVersionComparison, which holds the saved and current version for the map and for the contract type, and offers IsMapOutOfDate, IsContractTypeOutOfDate and IsOutOfDate. CombatSaveVersion gets CompareWithDatabase, which does the two lookups and returns that object, and CheckOutOfDate becomes a one-line question to it. The strict greater-than moves over unchanged, so equal or lower database versions still count as up to date.

A flags enum naming the stale parts would be smaller, but it would still drop the numbers, and the numbers are what tell a one-step bump from a save that lies far behind. Out parameters on the existing methods would break the present calls, and two separate bool methods would each query the database on their own. Another option is to remember the last result in fields on CombatSaveVersion. I reject that because this is a type that gets serialized, and a remembered result goes stale as soon as someone changes mapVersion or calls the other check.

Take a save that recorded map version 2 and contract type version 5, while the database now holds 3 and 5. Today CheckOutOfDate returns true and nothing more. With the new code it still returns true, and CompareWithDatabase on the same save gives IsMapOutOfDate true with 2 against 3, and IsContractTypeOutOfDate false with 5 against 5. If the database held 2 and 5 instead, all three properties would be false and CheckOutOfDate would return false, as it does now.

Older saves need the same treatment, since they are judged only from the active contract. I move the assignments that fill the instance into CompareContractWithDatabase, which ends by calling CompareWithDatabase, and CompatibiltyCheckOutOfDate returns its IsOutOfDate. Suppose the database holds map version 0 and contract type version 1 for that contract. Today the answer is a bare true. Afterwards it is still true, and the comparison shows the map at 0 against 0 and the contract type at 0 against 1, so the contract type alone is responsible.

Filling the instance is a side effect, and I keep it. After the compatibility check the object describes the contract at version 0, exactly as before, and code that reads the fields afterwards sees the same values. I did think about comparing without touching the fields, but that would change what a caller can observe for no gain to this task. Instead, the summary of the new method says openly that the instance is overwritten, because the name alone does not suggest it. The misspelled name CompatibiltyCheckOutOfDate stays too, since GameInstanceSave calls it.

The save format has to stay put. CombatSaveVersion gains only methods, no field, and none of the new members carries a serialization attribute. The comparison class has no contract attribute and is built on demand, so it has no reason to end up in a save. Its fields are readonly and copied in the constructor, which means a comparison keeps describing the moment it was made even if the CombatSaveVersion it came from is filled again later. The lookups also keep their order, map first and contract type second, and both still run every time, because they already ran before the or was evaluated.

The return documentation on both checks needs mending along the way. It says the result is true if the save has a version greater than the current one, while the code returns true when the database version is the greater. With properties that put saved and current side by side, a reversed sentence would mislead people even more, so both now state the direction the code uses. I also extend the class summary, which says the type is just for versioning, to mention that it can tell which recorded version has fallen behind.

A test should pin down the four combinations: neither newer, only the map, only the contract type, and both. Each should confirm that CheckOutOfDate equals IsOutOfDate and that the four version fields carry the right numbers. A database version lower than the saved one deserves its own case, since it must give false. For the contract path I would check that the saved versions read 0, that the instance holds the contract's map path and type ID afterwards, and that CompatibiltyCheckOutOfDate agrees with the comparison. How easily MetadataDatabase can be replaced in a test still has to be checked, but the comparison class itself only needs a CombatSaveVersion with its public fields set and two integers.

@@ -7,10 +7,35 @@
 namespace BattleTech.Save
 {
     /// <summary>
+    /// The versions a combat save recorded, side by side with the versions the database has now.
+    /// This is never saved itself. It only describes the moment the comparison was made.
+    /// </summary>
+    public class CombatSaveVersionComparison
+    {
+        public readonly int savedMapVersion;
+        public readonly int currentMapVersion;
+        public readonly int savedContractTypeVersion;
+        public readonly int currentContractTypeVersion;
+
+        public CombatSaveVersionComparison(CombatSaveVersion saved, int currentMapVersion, int currentContractTypeVersion)
+        {
+            savedMapVersion = saved.mapVersion;
+            savedContractTypeVersion = saved.contractTypeVersion;
+            this.currentMapVersion = currentMapVersion;
+            this.currentContractTypeVersion = currentContractTypeVersion;
+        }
+
+        // Only a newer database version counts; equal or lower versions give false.
+        public bool IsMapOutOfDate { get { return currentMapVersion > savedMapVersion; } }
+        public bool IsContractTypeOutOfDate { get { return currentContractTypeVersion > savedContractTypeVersion; } }
+        public bool IsOutOfDate { get { return IsMapOutOfDate || IsContractTypeOutOfDate; } }
+    }
+
+    /// <summary>
     /// This is a meatless serializable class that we are going to put in all save files.
     /// In the future this will be used to track versions of things we don't necessarily want to break saved games over
     /// We can also use this to do things pre/post save/exit for saved data upgrading if that makes sense in the future.
-    /// For now it's just for versioning.
+    /// For now it's just for versioning, and for telling which recorded version has fallen behind the database.
     /// </summary>
     [SerializableContract("CombatSaveVersion")]
     public class CombatSaveVersion
@@ -45,22 +70,26 @@
         }
 
         /// <summary>
+        /// Looks up the current map and contract type versions and sets them against the ones recorded in this save.
+        /// Use this instead of CheckOutOfDate when it matters which of the two is out of date.
+        /// </summary>
+        /// <param name="mdd"></param>
+        public CombatSaveVersionComparison CompareWithDatabase(MetadataDatabase mdd)
+        {
+            int currentMapVersion = mdd.GetMapVersionByMapPath(mapPath);
+            int currentContractTypeVersion = mdd.GetContractTypeVersion(contractTypeID);
+            return new CombatSaveVersionComparison(this, currentMapVersion, currentContractTypeVersion);
+        }
+
+        /// <summary>
         /// This checks the map and contract's versions and returns true if some future version of either is being required.
         /// It's simply a way to version lock save games.
         /// </summary>
         /// <param name="mdd"></param>
-        /// <returns>True if the version file in the combat save has a version greater than the current version.  Aka "Your save is incompatible with previous versions."</returns>
+        /// <returns>True if the database now has a newer map or contract type version than the combat save recorded.</returns>
         public bool CheckOutOfDate(MetadataDatabase mdd)
         {
-            // The locals shadow the saved fields; "this." refers to the values recorded in the
-            // save.
-            int mapVersion = mdd.GetMapVersionByMapPath(mapPath);
-            int contractTypeVersion = mdd.GetContractTypeVersion(contractTypeID);
-
-            // True when the database now has a newer map or contract type than the save recorded.
-            // Example: saved mapVersion 2 and database 3 gives true; equal or lower versions give
-            // false.
-            return mapVersion > this.mapVersion || contractTypeVersion > this.contractTypeVersion;
+            return CompareWithDatabase(mdd).IsOutOfDate;
         }
 
         /// <summary>
@@ -70,8 +99,19 @@
         /// </summary>
         /// <param name="mdd"></param>
         /// <param name="contract"></param>
-        /// <returns>True if the version file in the combat save has a version greater than the current version.  Aka "Your save is incompatible with previous versions."</returns>
+        /// <returns>True if the database now has a map or contract type version above 0 for this contract.</returns>
         public bool CompatibiltyCheckOutOfDate(MetadataDatabase mdd, Contract contract)
+        {
+            return CompareContractWithDatabase(mdd, contract).IsOutOfDate;
+        }
+
+        /// <summary>
+        /// The counterpart of CompareWithDatabase for older save games that don't have a version file in them.
+        /// Note that this fills the instance from the contract, replacing whatever it held before.
+        /// </summary>
+        /// <param name="mdd"></param>
+        /// <param name="contract"></param>
+        public CombatSaveVersionComparison CompareContractWithDatabase(MetadataDatabase mdd, Contract contract)
         {
             // Overwrites this instance's fields with the contract's data, so afterwards it
             // describes that contract at version 0.
@@ -79,7 +119,7 @@
             contractTypeVersion = PRE_1_2_VERSION;
             mapPath = contract.mapPath;
             contractTypeID = contract.ContractTypeValue.ID;
-            return CheckOutOfDate(mdd);
+            return CompareWithDatabase(mdd);
         }
 
         [PostDeserialization]
